A restored window can end up where nobody can reach it. The saved location is checked only against one rectangle covering all monitors, so with monitors of different sizes a title bar can land in a gap that no monitor shows, or behind the taskbar. Nothing reacts when monitors change while the form is open either, and the size limit stays as it was at load.

A saved location should be used only if its title bar can be grabbed on a connected monitor. An open form should renew its size limit and come back into reach after a monitor change, leaving limits set by derived forms alone.

The location check in RestoreWindowSettings asks whether the window's horizontal span overlaps totalBounds and whether the caption's bottom edge lies strictly inside it vertically. That is a sound test for a single monitor. With several, the rectangle is presumably the union of them all, and a union of unequal rectangles contains areas that no monitor covers.

Take a 1920x1080 monitor at 0,0 and a 2560x1440 one to its right, starting at 1920,0. The union is 4480x1440. A saved location of (100, 1200) with a width of 832 and a 23-pixel caption gives windowBottom 1223. Today every comparison holds: 0 is below 932, 0 is below 1223, 100 is below 4480 and 1223 is below 1440. The form is placed there, yet the left monitor ends at 1080 and the right one starts at 1920, so nothing of the caption shows.

Asking the same question of each monitor in turn fixes this at the root. For the left monitor 1223 is past its bottom, and for the right one the window's right edge at 932 never reaches 1920, so the location is refused and the existing fallback branch takes over. I keep the shape of the test, horizontal overlap plus the caption's bottom edge, because it already captures whether the user can drag the window.

I compare against WorkingArea and not Bounds. A caption that sits wholly behind a taskbar is as hard to grab as one in a gap. The cost is that a window parked low enough for its caption to sink into the taskbar no longer returns to that spot. That follows from wanting the title bar within reach.

The lower comparison needs care once it runs per monitor. With two monitors stacked, a caption whose bottom edge falls exactly on the seam would fail a strict test on both: it is not below the upper monitor's bottom and not past the lower one's top. An inclusive comparison at the bottom lets the upper monitor accept it when its working area extends to the seam. The side effect is that a caption ending exactly on the last usable row of a single monitor is now accepted, which is right, since all of it is visible.

PictureViewerForm builds settings with location (15, -225) and size 832x812, which only make sense with a monitor above the primary one. With a 23-pixel caption the bottom edge is at -202. If the upper monitor spans -1080 to 0, that location passes now and still passes with the new rule, even with an ordinary taskbar along that monitor's lower edge. Without such a monitor, -202 is not past 0, so it is refused both ways.

When the saved location is refused, the fallback keeps whatever Location the form has, or recenters it when VisibleChangeRestore is set and the designer asked for centering. That leaves a hole: a form whose own position is also out of reach keeps it and stores it back. So before the fallback stores Location I bring the form within reach if needed. A normal-state form whose caption is already reachable stays put.

The second half concerns monitors that change after load. OnLoad sets MaximumSize once from the total bounds, so plugging in a larger monitor leaves the old limit in force, and unplugging one leaves a limit that no longer matches. I subscribe to SystemEvents.DisplaySettingsChanged rather than handle the window message myself, because the framework's own monitor list is refreshed through the same SystemEvents class, and by the time this event arrives the list should be current.

The move picks the monitor nearest the window and clamps the position into its working area. Suppose a form of 832x812 sits at (2500, 300) and the right monitor goes away, leaving a working area of 1920x1040 at the origin. Today the form does nothing about it. With the new behaviour the caption is found unreachable, x becomes 1088 and y becomes 228, and the whole window fits. If a window is larger than the area, the top-left corner wins, because the caption matters more than the far edges. I don't shrink windows to a single monitor, since one stretched across two is legitimate; only the renewed limit may reduce the size.

A maximized or minimized form cannot be handled on the spot. Its Location and Size are not its normal ones, and assigning a size there would disturb what it returns to. I therefore remember that a change is waiting and act when OnSizeChanged sees the Normal state. The work is posted through BeginInvoke, because moving the window from inside its own size notification risks being undone by the framework's remaining work. Until then a maximized form keeps its earlier limit, which I accept.

A derived form may set its own MaximumSize after calling base.OnLoad. Overwriting that on every monitor change would be a regression, so I remember the limit this class applied and renew it only while MaximumSize still equals it. OnLoad itself keeps assigning the limit unconditionally, as it does today.

SystemEvents is static, so a forgotten subscription would keep a form alive. Detaching in Dispose alone is insufficient: a form shown with ShowDialog is closed but not disposed, so OnFormClosed detaches too. ShowDialog also raises OnLoad on each call, so OnLoad detaches before attaching and never ends up subscribed twice. In the designer nothing is attached.

The settings object needs no new member, which matters because VideoViewerSettings holds one in a public property and it is probably serialized. The move goes through the ordinary Location setter, so for an initialized form the existing recording picks up the new position. While a non-modal form is hidden the mark is down, so moving it then does not touch the settings, and with VisibleChangeRestore set the next show restores under the new rule.

A test should pin down that a location beyond every monitor is not applied and that the stored location ends up reachable, that a location on a monitor's working area is applied unchanged, and that a MaximumSize set by a derived form survives a monitor change. The gap between unequal monitors and the maximized case depend on real hardware or a virtual display, so I would check those by hand, including returning a maximized form to normal after its monitor has gone.

@@ -5,11 +5,16 @@
  * moves and resizes back into the same object, but only while the form is marked initialized and
  * no restore is running. Hiding a non-modal form clears that mark, so with VisibleChangeRestore
  * set the next show restores again.
+ * A saved location is used only if its caption can be reached on a connected monitor. From OnLoad
+ * until the form is closed or disposed it also watches for monitor changes: the size cap is
+ * renewed and a form left out of reach is moved to the nearest monitor. A minimized or maximized
+ * form does this once it returns to the normal state.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using IDManager.CommonUtility;
 
 namespace IDManager.ZComponent
@@ -33,6 +38,12 @@
         private FormStartPosition backupStartPosition;
         private System.Drawing.Size backupSize;
 
+        // このクラスが設定した最大サイズ
+        private System.Drawing.Size _sizeCap;
+
+        // モニター構成の変更が未反映であるフラグ
+        private bool _displayChangePending;
+
         /// <summary>
         /// Assigning this before load makes OnLoad restore from it; the form then updates that same
         /// object in place, so the caller can read the latest values to persist them.
@@ -48,9 +59,9 @@
         {
             base.OnLoad(e);
 
-            // The size cap uses the same rectangle that RestoreWindowSettings checks saved values
-            // against.
-            this.MaximumSize = UtilityMethods.GetTotalBound().Size;
+            // The size cap uses the same rectangle that RestoreWindowSettings checks saved sizes
+            // against. ApplyDisplayChange renews it when the monitors change.
+            ApplySizeCap();
 
             // バックアップ
             backupStartPosition = StartPosition;
@@ -62,6 +73,14 @@
             }
 
             RestoreWindowSettings();
+            // モニター構成の変更を監視する。
+            // ShowDialog raises OnLoad on every call, so detach first to stay subscribed only once.
+            _displayChangePending = false;
+            DetachDisplayEvents();
+            if (!this.DesignMode)
+            {
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            }
             // 初期化完了としてマーク。
             _initialized = true;
         }
@@ -87,6 +106,59 @@
                 }
             }
         }
+        // ウィンドウが閉じられたら、モニター構成の監視を終了
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is closed without being disposed, and the static event
+            // would keep it alive.
+            DetachDisplayEvents();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachDisplayEvents();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void DetachDisplayEvents()
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        }
+
+        // モニターの追加、取り外し、解像度の変更時に呼ばれる
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Only a top-level form is placed in screen coordinates.
+            if (this.TopLevel)
+            {
+                _displayChangePending = true;
+                ApplyDisplayChange();
+            }
+        }
+
+        // モニター構成の変更をウィンドウに反映する
+        private void ApplyDisplayChange()
+        {
+            // While minimized or maximized, Location and Size are not the normal ones. The flag
+            // stays raised then, and OnSizeChanged comes back here in the normal state.
+            if (!_displayChangePending || this.IsDisposed || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            _displayChangePending = false;
+
+            // A derived form may have set its own limit after OnLoad; that one is left alone.
+            if (this.MaximumSize == _sizeCap)
+            {
+                ApplySizeCap();
+            }
+            MoveCaptionOntoScreen();
+        }
+
         // ウィンドウ情報を _settings から読み込む
         public void RestoreWindowSettings()
         {
@@ -112,14 +184,11 @@
                 _settings.WindowSize = this.Size;
             }
 
-            // The location is accepted when the window's horizontal span overlaps the bounds and
-            // the caption's bottom edge lies inside them vertically. With bounds 0,0–1920x1080 and
-            // a 23-pixel caption, (1900, 1070) gives windowBottom 1093, which is not below 1080,
-            // so it is rejected. A saved (0,0) is Empty and also falls to the else branch.
-            int windowBottom = _settings.WindowLocation.Y + SystemInformation.CaptionHeight;
-            if (!_settings.WindowLocation.IsEmpty &&
-                totalBounds.X < (_settings.WindowLocation.X + this.Width) && totalBounds.Y < windowBottom &&
-                _settings.WindowLocation.X < totalBounds.Right && windowBottom < totalBounds.Bottom)
+            // The location is accepted only when its caption can be reached on a connected
+            // monitor. The total bounds are not enough here, because monitors of different sizes
+            // leave gaps inside that rectangle. A saved (0,0) is Empty and also falls to the else
+            // branch.
+            if (!_settings.WindowLocation.IsEmpty && IsCaptionReachable(_settings.WindowLocation))
             {
                 this.StartPosition = FormStartPosition.Manual;
                 Location = _settings.WindowLocation;
@@ -139,6 +208,8 @@
                         CenterToScreen();
                     }
                 }
+                // The position kept here may itself be on a monitor that is gone.
+                MoveCaptionOntoScreen();
                 _settings.WindowLocation = Location;
             }
 
@@ -153,6 +224,50 @@
             this.WindowState = _settings.WindowState;
             _restoreSettings = false;
         }
+        // 最大サイズを全モニターの範囲に合わせる
+        private void ApplySizeCap()
+        {
+            _sizeCap = UtilityMethods.GetTotalBound().Size;
+            this.MaximumSize = _sizeCap;
+        }
+
+        // タイトルバーに手が届かない場合、最も近いモニターへ移動する
+        private void MoveCaptionOntoScreen()
+        {
+            if (WindowState != FormWindowState.Normal || IsCaptionReachable(this.Location))
+            {
+                return;
+            }
+
+            // Math.Max is applied last, so a window larger than the area keeps its top-left corner,
+            // and with it the caption, inside.
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int x = Math.Max(area.X, Math.Min(this.Left, area.Right - this.Width));
+            int y = Math.Max(area.Y, Math.Min(this.Top, area.Bottom - this.Height));
+            Location = new Point(x, y);
+        }
+
+        // 指定位置に置いた時、タイトルバーがいずれかのモニターの作業領域にあるかどうか
+        private bool IsCaptionReachable(Point location)
+        {
+            // The window's horizontal span must overlap the working area and the caption's bottom
+            // edge must lie inside it vertically. With an area of 0,0–1920x1040 and a 23-pixel
+            // caption, (1900, 1030) gives windowBottom 1053, which is past 1040, so it is refused.
+            // The bottom is inclusive, so a caption ending on the seam of two stacked monitors
+            // still belongs to the upper one.
+            int windowBottom = location.Y + SystemInformation.CaptionHeight;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle area = screen.WorkingArea;
+                if (area.X < (location.X + this.Width) && area.Y < windowBottom &&
+                    location.X < area.Right && windowBottom <= area.Bottom)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // ウィンドウの移動時に、設定を更新
         protected override void OnLocationChanged(EventArgs e)
         {
@@ -179,6 +294,12 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // 最小化、最大化中に保留したモニター構成の変更を反映
+            if (_displayChangePending && WindowState == FormWindowState.Normal && this.IsHandleCreated)
+            {
+                // Posted, because the form is still in the middle of its own state change here.
+                BeginInvoke(new MethodInvoker(ApplyDisplayChange));
+            }
             if (_initialized && !_restoreSettings && _settings != null)
             {
                 switch (WindowState)
